When a number is answered correctly, the tapped cell and the other bottom-row cells simply vanish in the same frame. The component already has a CorrectParticle slot, but nothing ever spawns it, so the correct-answer effect never appears. The tapped cell should pop away with the particle, and the cleared bottom-row cells should sink and shrink rather than disappear. While a cell is leaving it must not take further taps or shakes. A shake that ends mid-removal must not drag it back onto its line. The finish behaviour stays as it is.

Today a correct tap reaches every cell through CorrectAction. The tapped cell goes to AnswerAction, which sets runDestroy, plays the chain-pitched sound through _CorrectAudio and calls _DestroySelf straight away. Every other cell with LineID 0 goes to DestroyAction, which also calls _DestroySelf directly. Destroy takes effect at the end of the frame, so both kinds of cell blink out with no transition. Meanwhile _InstantiateCorrectParticle is fully written, positions the particle 0.45 below and 0.25 in front of the cell and parents it to GameController.Instance.CommonLayerTransform, but nothing in the class calls it. The CorrectParticle field is dead weight, and the most important moment of the game gets no visual feedback.

The class already has a pattern for a graceful exit. _ScaleTo sets runDestroy, runs an iTween.ScaleTo to Vector3.zero over 0.5 seconds and calls _DestroySelf by name in oncomplete. Start and FinishedEndless use it, and so does FinishedAction. I want answered and cleared cells to leave the same way: shrink, then destroy on completion. Each needs its own timing and easing, because 0.5 seconds is too slow for something that happens on every tap, and the two kinds of removal should feel different.

I am keeping _ScaleTo exactly as it is for the finish. It passes no easeType, so it runs on iTween's default easing, and its 0.5 second time is tuned for the end-of-game sweep. I could rewrite _ScaleTo to take a time and an ease. But then the finish path would have to name an ease explicitly, and that would quietly change how the finish looks. Instead I add a small _Leave(time, easeType) for the answer and clear paths. Both it and _ScaleTo start with a shared _BeginLeave step, which sets runDestroy and switches off the cell's collider if it has one. The finish path therefore also stops taking taps once it starts shrinking. That is a side benefit and does not change its animation.

The collider matters more now than before. Previously an answered cell was gone by the next frame. Now it lingers for about a third of a second while it shrinks. Tapping probably works by raycasting against the cell's collider and reading the Number component. An answered cell still has Divisible true, so a second quick tap on the shrinking cell could be counted as another correct answer. Disabling the collider in _BeginLeave closes that gap. I use GetComponent<Collider>() with a null check, because I would rather not assume every prefab carries one. Whether taps really go through that collider still has to be checked against GameController.

For the tapped cell, the new AnswerAction plays _CorrectAudio as before, then calls _InstantiateCorrectParticle, then leaves with easeInBack. That curve first swells the scale a little past its current size and then pulls it to zero, which reads as a pop, all in one tween. A separate PunchScale followed by a delayed ScaleTo would have two tweens fighting over localScale. For example, at chain 7 with PitchCount 5, element 1 still plays at pitch 1.05946, exactly as today. Now the particle also appears just under the cell, and the cell pops out over AnswerScaleTime (0.3 seconds) before _DestroySelf runs.

For the other bottom-row cells, DestroyAction now leaves over ClearScaleTime (0.25 seconds) with easeInQuad. At the same time it moves the cell down by ClearDropDistance (0.5) from GetNumberPositionY(LineID). For a line-0 cell whose line sits at some height Y0, the cell used to vanish at Y0 in the same frame. Now it slides to Y0 minus 0.5 while shrinking to zero, and is destroyed when the scale tween completes. I compute the drop target from the line's height rather than from transform.position.y on purpose. A cell that arrived at line 0 from the previous tap may still be inside its AnimationSpeed MoveTo. The new MoveTo replaces that tween, since both are move/to, and the target should not depend on where the earlier tween happened to be. I pass only "y", the same way MoveAction passes only y and z, so x and z are not touched.

The particle method gains a null check on CorrectParticle. Until now nothing called it, so a prefab could have left the slot empty without anyone noticing. Instantiate with a null original would throw in the middle of the answer and skip the scale-out, which would leave an undestroyed cell behind. Skipping the particle when the slot is empty keeps the removal intact.

The shake needs attention as well. IncorrectAction starts a ShakePosition whose oncomplete is _OnComplete. That method restores NormalMaterial and snaps y and z back to the line's position. If a cell is shaken and then cleared as a bottom-row cell within the 0.2 second shake, the shake's completion would yank it back up to Y0 halfway through its drop. _OnComplete therefore still restores the material, but it returns before the snap once runDestroy is set, and I correct its comment to say so. IncorrectAction itself returns early for a leaving cell, so a stray incorrect call cannot turn a disappearing cell red and shake it. In practice the disabled collider should already prevent that.

The runDestroy guard at the top of CorrectAction now matters for longer. A cell that has started leaving ignores any later correct tap, whether it would have answered, been cleared or moved. FinishedEndless already checks runDestroy, and the Finished branch in CorrectAction sits behind that same guard. A cell that is mid-pop when the game finishes therefore does not start the 0.5 second finish scale on top of its own, and does not play the finish sound a second time.

Keeping cells alive a little longer raises one more question: could GameController see them afterwards? The tapped cell and the cleared ones all sit on line 0. After a correct tap the controller probably shifts its Numbers array so that line 1 drops into line 0, which overwrites the references to the leaving cells. Within the same frame nothing changes, because Destroy was deferred to the end of the frame anyway. I expect no difference in what the controller counts, but how it iterates Numbers after a tap is worth confirming.

The new timings and the drop distance are public fields beside AnimationSpeed and PitchCount, so they can be tuned in the inspector like the existing ones. Their defaults keep the removal quicker than the 0.2 second line shift plus a new tap, so cells do not pile up visually.

The class header comment currently says the tapped cell and the other bottom-row cells are destroyed, which will no longer be accurate. I rewrite it to describe the particle, the pop and the sink. I also extend the runDestroy comment, because the flag now also blocks shakes and stops the shake's snap.

A test in play mode should pin down several things. After a correct tap, the tapped cell still exists for the next few frames, with its collider disabled and its scale shrinking toward zero, and is gone after AnswerScaleTime. One CorrectParticle instance appears under CommonLayerTransform. An untapped line-0 cell ends below its line's y and is destroyed after ClearScaleTime. A cell shaken and then cleared does not jump back to its line when the shake completes. Calling FinishedEndless on a cell that is mid-pop changes nothing. With CorrectParticle left empty, the answer still completes without an exception.

Names that other code uses stay as they are: IndexID, LineID, Value, Divisible, SetValue, CorrectAction, IncorrectAction, FinishedEndless and NumberTextMesh. The inspector gains three fields with defaults and loses none.

@@ -1,9 +1,10 @@
 /*
  * Controls one number cell: it holds a value and its divisibility, scales in on creation, and
  * reacts to GameController. On a correct tap every cell gets CorrectAction: the tapped one plays a
- * chain-pitched sound and is destroyed, other bottom-row cells are destroyed, and higher ones step
- * down a line and shift their column. IncorrectAction flashes and shakes the tapped cell, and the
- * game's finish scales cells out through _ScaleTo.
+ * chain-pitched sound, spawns CorrectParticle and pops out, other bottom-row cells sink and shrink
+ * away, and higher ones step down a line and shift their column. A leaving cell takes no more taps
+ * or shakes. IncorrectAction flashes and shakes the tapped cell, and the game's finish scales cells
+ * out through _ScaleTo.
  */
 using UnityEngine;
 using jp.co.ralrora.unity;
@@ -20,6 +21,18 @@
     public float AnimationSpeed = 0.2f;
     public int PitchCount = 5;
     /// <summary>
+    /// Seconds the tapped cell takes to pop out after a correct answer.
+    /// </summary>
+    public float AnswerScaleTime = 0.3f;
+    /// <summary>
+    /// Seconds an untapped bottom-row cell takes to sink and shrink away on a correct answer.
+    /// </summary>
+    public float ClearScaleTime = 0.25f;
+    /// <summary>
+    /// How far below its line an untapped bottom-row cell sinks while it shrinks.
+    /// </summary>
+    public float ClearDropDistance = 0.5f;
+    /// <summary>
     /// Must match the cell's slot in GameController.Numbers; MoveAction keeps them in step with
     /// ShiftArray.
     /// </summary>
@@ -31,7 +44,8 @@
     public bool Divisible;
     private MeshRenderer textMeshRenderer;
     /// <summary>
-    /// Set once the cell is leaving, so later calls never start a second removal.
+    /// Set once the cell is leaving, so later calls never start a second removal, shake it, or snap
+    /// it back onto its line.
     /// </summary>
     private bool runDestroy;
 
@@ -99,8 +113,13 @@
     private void _OnComplete()
     {
         // Runs by name when the shake ends: restores the material and snaps back to the line's y
-        // and z in case the shake left an offset.
+        // and z in case the shake left an offset, unless the cell has started leaving meanwhile.
         VoxelMeshrenderer.material = NormalMaterial;
+
+        // A cell that started leaving during the shake keeps the removal's own movement.
+        if (runDestroy) {
+            return;
+        }
 
         Vector3 pos = transform.position;
         pos.y = GameController.Instance.GetNumberPositionY(LineID);
@@ -112,6 +131,10 @@
     /* IncorrectAction() {{{ */
     public void IncorrectAction()
     {
+        if (runDestroy) {
+            return;
+        }
+
         VoxelMeshrenderer.material = IncorrectMaterial;
 
         var power = 0.2f;
@@ -137,6 +160,11 @@
     /* _InstantiateCorrectParticle() {{{ */
     private void _InstantiateCorrectParticle()
     {
+        // Without a particle prefab the answer still pops out, just with no effect.
+        if (CorrectParticle == null) {
+            return;
+        }
+
         var particleObj = Instantiate(CorrectParticle);
         particleObj.transform.parent = GameController.Instance.CommonLayerTransform;
         var pos = transform.position;
@@ -153,10 +181,37 @@
     }
     /* }}} */
 
+    /* _BeginLeave() {{{ */
+    private void _BeginLeave()
+    {
+        runDestroy = true;
+
+        // A leaving cell takes no more taps, so a shrinking answer cannot be tapped twice.
+        var hitCollider = GetComponent<Collider>();
+        if (hitCollider != null) {
+            hitCollider.enabled = false;
+        }
+    }
+    /* }}} */
+
+    /* _Leave() {{{ */
+    private void _Leave(float time, iTween.EaseType easeType)
+    {
+        _BeginLeave();
+
+        iTween.ScaleTo(gameObject, iTween.Hash(
+            "scale", Vector3.zero,
+            "time", time,
+            "easeType", easeType,
+            "oncomplete", "_DestroySelf"
+        ));
+    }
+    /* }}} */
+
     /* _ScaleTo() {{{ */
     private void _ScaleTo()
     {
-        runDestroy = true;
+        _BeginLeave();
 
         iTween.ScaleTo(gameObject, iTween.Hash(
             "scale", Vector3.zero,
@@ -188,18 +243,26 @@
     /* AnswerAction() {{{ */
     private void AnswerAction()
     {
-        runDestroy = true;
-
         _CorrectAudio();
-
-        _DestroySelf();
+        _InstantiateCorrectParticle();
+
+        // easeInBack swells the cell a little before it shrinks, so the tapped one pops.
+        _Leave(AnswerScaleTime, iTween.EaseType.easeInBack);
     }
     /* }}} */
 
     /* DestroyAction() {{{ */
     private void DestroyAction()
     {
-        _DestroySelf();
+        _Leave(ClearScaleTime, iTween.EaseType.easeInQuad);
+
+        // Sinks from its line's y rather than its current y, since a cell that just stepped down
+        // may still be inside MoveAction's tween, which this one replaces.
+        iTween.MoveTo(gameObject, iTween.Hash(
+            "y", GameController.Instance.GetNumberPositionY(LineID) - ClearDropDistance,
+            "time", ClearScaleTime,
+            "easeType", iTween.EaseType.easeInQuad
+        ));
     }
     /* }}} */
 
